The acquisition path dialog can open as a blank panel. Whether to show the "no information" area is decided from the stored drop entries for the costume or material, but the buttons come from the list of drop stages worked out from those entries. If an item has entries that lead to no stages, the player sees neither a button nor the notice. The dialog should show the notice whenever there is nothing to press, for costumes and materials alike. Items with at least one source, and items with no entries, should look as they do now.

The dialog has two possible outcomes for its lower half: a list of source buttons, or the no-information area. Today the choice rests on `isExist`, which is true when the drop table contains the id and the raw `dropInfos` list behind it is not empty. That flag hides the no-information area, and only afterwards does the code call `GetDropStages()` and loop over what comes back. The thing tested and the thing displayed are therefore two different lists.

The gap appears when the first list has something in it and the second does not. `GetDropStages()` probably expands each stored entry into the stages or places it stands for, so an entry with nothing to expand would contribute nothing. I have not confirmed which table rows, if any, do that at present, and its body should be checked. The dialog should not depend on the answer, though, because the count it needs is available right there.

Take a costume id whose table entry holds two raw items from which `GetDropStages()` returns an empty list. Under the present lines `isExist` is true, `_areaNoInformation.SetActive(false)` runs, the sort handles nothing and the loop runs zero times. The player gets a preview above an empty space with no explanation. Under the new lines `dropInfos.Count` is 0, so `hasBtn` is false, the area is activated and the branch that fills the buttons is skipped. The material version has the same order of operations against `Def.costumeMaterialDefinition`, so it fails in the same way and needs the same correction.

For an ordinary id with a single stage entry, say 10203, both versions hide the area and go on to sort and fill the list. For an id missing from the table, `isExist` is false in both versions. The new code then leaves `dropInfos` null without touching the indexer, `hasBtn` is false and the area is shown as before. Keeping `isExist` as the guard matters here, since indexing the table with an absent key would probably throw.

I considered just moving the `SetActive` call below the loop and asking `_btns` how many rows it holds. That would tie the decision to what the list source reports, and I would first have to establish that it offers a dependable count straight after adding. The stage list already has a `Count` that the loop itself uses, so deciding from that keeps the test and the display on the same value. I also thought about folding both methods into one shared routine, but the sort and the loops are already correct, and reworking them would make a small correction harder to review.

The check also accepts null from `GetDropStages()`. Null already has to be handled for the case where `isExist` is false, so covering a null result costs nothing extra. Such a result would fail at `dropInfos.Sort` today, whereas it now ends in the notice. I don't expect it to happen, but the no-information state is the sensible reading of it.

Callers need no adjustment. The costume viewer opens this dialog with a stock id and the ranking route, and neither the parameters nor the way they are passed changes. The only difference anyone can notice is the notice appearing where the panel used to be blank. I am also writing the rule down beside the field and in the file's opening comment, because the old comment in the costume method describes the raw list as the whole test, and that stops being true.

A test should pin down three cases for each of the two views: no table entry, an entry that yields no stages, and an entry that yields at least one. The first two should leave the area active with no button rows, and the third should leave it inactive with one row per stage entry. It is also worth opening a populated item and then an empty one on the same dialog instance, to confirm that the area switches back on.

@@ -6,7 +6,8 @@
  * panel and in most cases removes this dialog from the panel stack. needItemCnt and
  * curPathIntoShop are stored by Init and later forwarded to the design shop. The material path
  * also registers with MaterialAcquisitionChecker, which is cleared when the dialog starts to
- * disappear, and sets whether the sell button can be pressed.
+ * disappear, and sets whether the sell button can be pressed. In both modes the no-information
+ * area is shown exactly when there is no drop-source button to list.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 public class ItemAcquisitionPathDialog : ModalPanel {
     [SerializeField] ListItemSource _items;
     [SerializeField] ListItemSource _btns;
+    // Shown exactly when _btns gets no rows, for costumes and materials alike.
     [SerializeField] GameObject _areaNoInformation;
     [SerializeField] GameObject _forCostumeObj;
     [SerializeField] GameObject _forMaterialObj;
@@ -107,15 +109,19 @@
 
     void ShowDropInfos(string stockId) {
         _btns.Clear();
-        // Sources count as present only when the id has an entry and its list is non-empty;
-        // otherwise the no-information area is shown and no buttons are added.
+        // The table is read only when the id has an entry and its list is non-empty.
         var isExist = Def.costumeDefinition.dropInfos.ContainsKey(stockId) && !Def.costumeDefinition.dropInfos[stockId].dropInfos.IsNullOrEmpty();
-        _areaNoInformation.SetActive(!isExist);
-
-        if(isExist) {
-            // The stage entries returned here become the buttons, after sorting by
-            // CompareDropInfo.
-            var dropInfos = Def.costumeDefinition.dropInfos[stockId].dropInfos.GetDropStages();
+        // The stage entries returned here become the buttons, after sorting by
+        // CompareDropInfo.
+        var dropInfos = isExist
+            ? Def.costumeDefinition.dropInfos[stockId].dropInfos.GetDropStages()
+            : null;
+        // A non-empty table list can still give no stage entries, so the no-information area
+        // depends on the entries that are really shown.
+        var hasBtn = dropInfos != null && dropInfos.Count > 0;
+        _areaNoInformation.SetActive(!hasBtn);
+
+        if(hasBtn) {
             // 정렬먼저 - 드랍타입, 그리고 스테이지순
             dropInfos.Sort(new CompareDropInfo());
             for(int n=0; n<dropInfos.Count; n++) {
@@ -139,10 +145,15 @@
         _btns.Clear();
         // Same existence test as the costume path, made against the material drop table.
         var isExist = Def.costumeMaterialDefinition.GetDropInfos().ContainsKey(materialId) && !Def.costumeMaterialDefinition.GetDropInfos()[materialId].dropInfos.IsNullOrEmpty();
-        _areaNoInformation.SetActive(!isExist);
-
-        if(isExist) {
-            var dropInfos = Def.costumeMaterialDefinition.GetDropInfos()[materialId].dropInfos.GetDropStages();
+        var dropInfos = isExist
+            ? Def.costumeMaterialDefinition.GetDropInfos()[materialId].dropInfos.GetDropStages()
+            : null;
+        // As in the costume path, the no-information area depends on the stage entries, not on
+        // the table list they come from.
+        var hasBtn = dropInfos != null && dropInfos.Count > 0;
+        _areaNoInformation.SetActive(!hasBtn);
+
+        if(hasBtn) {
             // 정렬먼저 - 드랍타입, 그리고 스테이지순
             dropInfos.Sort(new CompareDropInfo());
             for (int n = 0; n < dropInfos.Count; n++) {
